When the knowledge box opens with new gems, some never finish arriving. A gem with no object in the inventory is hidden and stays hidden, with the inventory left open. If the box has no element for a gem, its landing fails before input is released, so the screen stays blocked. Every new gem the box has an element for should appear, on the usual two-second schedule with input blocked meanwhile, and input must always come back. Leaving within the first three seconds should also put the inventory back as it was: no panel left up, no restored panel hidden later.

When the box opens with new gems, Start finds the element whose ToolName matches the tool, adds it to GemElement.s_inFlyingList and calls HideAll on it. From then on the gem depends on something else to bring it back. The only code in Start that does so is the callback given to ToolFoundScreen.FlyToPanel, which removes the element from the list and calls FadeIn. The hiding happens for every match, while the showing in Start happens only at the end of a completed flight.

The flight itself is conditional. It sits inside a test that tool_gameobj is not null, and that test has no else branch. When the inventory has no object for the tool, the element is already hidden and listed, and nothing in that part of Start ever undoes it. InventoryPanel.DoOpen has also run by then, and its counterpart DoClose lives in the same callback, so the inventory is opened and not closed.

The opposite mismatch is worse. currentGem is assigned only when an element matches the tool name. If the tool has an inventory object but the box has no element for it, currentGem is presumably still null when the flight lands. The callback then calls DoClose, removes null from the list and fails on currentGem.FadeIn. The next statement would have been m_inputBlocker.Hide, so the blocker shown before the wait stays up and the player cannot click anything under it.

Two smaller gaps share that spot. The guard tests tool_gameobj while the call passes toolSprite, so an object without a sprite component would probably get through and hand a null to FlyToPanel. And IngamePanel.instance is dereferenced one second later, with the blocker already up, without any check that the panel exists. Both end the same way: an exception between Show and Hide on the blocker.

Take a gem that has an element in the box but no object in the inventory. Today it is hidden, the inventory opens, the guard is false, and after three seconds the inventory is hidden with the gem still missing. With the new code the blocker goes up, two seconds pass, and then LandGem closes the inventory, takes the gem off the flying list, fades it in and releases input. The inventory is still hidden at three seconds.

Now take a gem with an inventory object and sprite but no element in the box. Today the flight starts at one second and lands at two, DoClose runs, FadeIn throws, and Hide is never reached. With the new code the flight plays exactly as before, but LandGem sees that gem is null, skips the list and the fade, and still hides the blocker. The box cannot show a gem it has no element for, and I do not try to invent one. The screen simply remains usable.

I split the work into DeliverGem and LandGem because the fault comes from having only one way to reach the landing steps. Adding an else branch with its own copy of DoClose, Remove, FadeIn and Hide would fix the first case, but it would leave two lists of steps that can drift apart. With one landing method, a gem that flies and a gem that cannot both end through the same statements, in the same order as the present callback.

A gem that cannot fly could be shown at once, which looks simpler. I prefer to make it wait two seconds. Several gems can arrive in one pass, and landing one immediately would call DoClose while the others are still waiting to leave the inventory. Two seconds equals the existing one-second wait plus the one-second flight, so all of them settle together. The cost is that input is now blocked for those two seconds where it is not today, which matches what a flying gem already does.

Another option is not to hide the element until a flight is certain. That would leave the gem visible while others are arriving, and it would do nothing for the missing element, the blocker or the open inventory. Keeping the hide where it is and guaranteeing the landing covers more with less movement in Start. The comment beside the hide speaks of a flight that lands, so it has to be reworded, as does the summary at the top that says every waiting gem flies.

The three-second timer needs attention as well, because input comes back at two seconds and the inventory is only hidden at three. In that last second the player can leave. OnLeave shows the inventory if m_inventoryPanelWasVisibled is set, but it does nothing when that flag is false, so an inventory raised only for the arriving gems has nobody to take it down except the timer. Whether a timer outlives its screen depends on AddTimer, which I still have to check.

That uncertainty cuts both ways. If the timer dies with the screen, a player who had no inventory before can be left with one. If it survives, a player who did have one gets it restored and then sees it disappear. For example, with m_inventoryPanelWasVisibled true and a close at 2.5 seconds, OnLeave shows the panel, and a timer still alive at 3 seconds hides it again. I want a result that is right under either behaviour.

One flag, m_inventoryShownForGems, is enough. Start sets it when it schedules the timer, and HideInventoryAfterDelivery hides the panel only while it is set, clearing it first. OnLeave calls that method when the inventory was not visible before, and then clears the flag in every case. In the 2.5-second example the late timer finds the flag false and returns. If the inventory had been hidden beforehand, OnLeave takes it down itself. Running OnLeave a second time finds the flag already cleared, so that is harmless too.

I considered having OnLeave hide the inventory unconditionally when it was not visible at the start. That would be shorter, but it would also act on visits where no gem arrived, and on panels that something else raised later. Tying the hide to the flag limits it to what Start did for the gems. Reload keeps its condition, and the rest of the restore order is untouched. Other classes assign KnowledgePieces.OnClose and read Instance and ReadyToOpenSlot, and none of those members changes.

A test should pin down each mismatch separately: an element without an inventory object ends up faded in and off the flying list, and a tool without an element still leaves the blocker hidden. A pass that mixes a flying gem with one that cannot fly should bring both in after about two seconds. For the inventory, the cases are leaving before and after the three-second mark, each with the panel visible and hidden beforehand, checking its state once the timer would have fired.

@@ -1,7 +1,8 @@
 /*
  * Runs the knowledge-box screen, where gem tools from the inventory are placed into the slots of
  * five containers. Start saves which side panels were visible and hides them. When gems are
- * waiting, it flies each one from the inventory to the box. It then builds the 25 slots and binds
+ * waiting, it flies each one from the inventory to the box, or shows it there without a flight
+ * when there is nothing to fly. It then builds the 25 slots and binds
  * gem clicks and the drop zone. Picking up a gem (OnGemClickHandler) stores it in
  * m_currentMovingElement and shows m_zoneGemResponder; releasing over that zone
  * (OnApplyGemElement) puts it into the first active container. OnLeave restores the saved panels,
@@ -61,6 +62,12 @@
 	/// </summary>
 	bool
 		m_inventoryMustBeReload;
+	/// <summary>
+	/// Set while the inventory is kept on screen only for arriving gems; cleared when it is hidden
+	/// again or when the screen is left.
+	/// </summary>
+	bool
+		m_inventoryShownForGems;
 	#endregion Fields
 	#region Overrides
 	public override void Awake ()
@@ -109,8 +116,8 @@
 					{
 						if (element.ToolName == aliveTools [toolIndex].name)
 						{
-							// Marked as flying and hidden until its flight lands; OnLeave clears
-							// the list in case a flight never finishes.
+							// Marked as flying and hidden until LandGem shows it; OnLeave clears
+							// the list in case the screen is left before that.
 							GemElement.s_inFlyingList.Add (element);
 							element.HideAll ();
 							currentGem = element;
@@ -136,24 +143,7 @@
 					
 					InventoryPanel.DoOpen ();
 					
-					if (tool_gameobj != null)
-					{
-						m_inputBlocker.Show ();
-						// Input stays blocked for the 1 s wait plus the 1 s flight, so every gem
-						// found in one pass flies at the same time.
-						AddTimer (1f, t =>
-						{						
-							ToolFoundScreen.FlyToPanel (toolSprite, 1f, IngamePanel.instance.KnowladgeBoxPosition, a =>
-							{
-								InventoryPanel.DoClose ();
-								GemElement.s_inFlyingList.Remove (currentGem);
-
-								currentGem.FadeIn ();
-								
-								m_inputBlocker.Hide ();
-							}, false, true, true);
-						});
-					}
+					DeliverGem (toolSprite, currentGem);
 				}
 			}
 			
@@ -164,7 +154,8 @@
 			}
 			else
 			{
-				AddTimer (3, t => GenericPanel<InventoryPanel>.Hide ());
+				m_inventoryShownForGems = true;
+				AddTimer (3, t => HideInventoryAfterDelivery ());
 			}
 		}
 		else
@@ -308,6 +299,13 @@
 				InventoryPanel.Reload ();
 			}
 		}
+		else
+		{
+			HideInventoryAfterDelivery ();
+		}
+
+		// The timer set in Start may still be pending and must not hide the panel restored above.
+		m_inventoryShownForGems = false;
 		
 		if (m_minigamePanelWasVisibled)
 		{
@@ -354,6 +352,59 @@
 	}
 	#endregion Overrides
 	#region Methods
+	/// <summary>
+	/// Brings one new gem into the box. Input stays blocked for the 1 s wait plus the 1 s flight, so
+	/// every gem found in one pass arrives at the same time. Without a sprite to fly or a panel to
+	/// fly to, the gem skips the flight but still arrives after the same two seconds.
+	/// </summary>
+	void DeliverGem (Sprite toolSprite, GemElement gem)
+	{
+		m_inputBlocker.Show ();
+
+		if (toolSprite == null || IngamePanel.instance == null)
+		{
+			AddTimer (2f, t => LandGem (gem));
+			return;
+		}
+
+		AddTimer (1f, t =>
+		{
+			ToolFoundScreen.FlyToPanel (toolSprite, 1f, IngamePanel.instance.KnowladgeBoxPosition, a => LandGem (gem), false, true, true);
+		});
+	}
+
+	/// <summary>
+	/// Ends the arrival of a gem, flown or not. gem is null when the box has no element for the
+	/// tool; the inventory is closed and input is released all the same.
+	/// </summary>
+	void LandGem (GemElement gem)
+	{
+		InventoryPanel.DoClose ();
+
+		if (gem != null)
+		{
+			GemElement.s_inFlyingList.Remove (gem);
+			gem.FadeIn ();
+		}
+
+		m_inputBlocker.Hide ();
+	}
+
+	/// <summary>
+	/// Hides the inventory that was kept on screen for arriving gems. Does nothing once it has been
+	/// hidden or the screen has been left.
+	/// </summary>
+	void HideInventoryAfterDelivery ()
+	{
+		if (!m_inventoryShownForGems)
+		{
+			return;
+		}
+
+		m_inventoryShownForGems = false;
+		GenericPanel<InventoryPanel>.Hide ();
+	}
+
 	/// <summary>
 	/// Only the first container whose IsActive is true takes the held gem; the zone is hidden even
 	/// when no container is active.
